There is no way to cut a spin short. Once StartSpin runs, the player waits for the full delay, and then the reels stop strictly one after another. Players expect a second tap to bring the reels to rest at once, landing on the stops already chosen. The spinning flag is also cleared as soon as any reel nears its stop, so win lines can start while later reels still spin. Add a stop-now request that stops every remaining reel together. Count the spin as running until all five reels have stopped, and ignore a new start while one runs.

Today a spin is a fixed chain. StartSpin sets isSpinning, starts every reel with its predetermined index and launches SpinForAWhileThenStop. After 0.2 seconds in quick mode, or 1.8 seconds otherwise, that coroutine calls reels[0].StopSpin(). From then on ReelOnStopped does the sequencing. When reel i stops it calls reels[i + 1].StopSpin(), and when the last index stops it raises ReelsStopped. Nothing outside the class can touch this chain. The coroutine is started and forgotten, and the only public entry points are StartSpin and StartSpinForTest. A player who taps again mid-spin has nothing to call.

The second weakness is the isSpinning flag. ReelOnReadyToStop sets it to false the moment any reel reports it is about to stop, and the comment there says so openly: "even while later reels still spin". ReelOnStopped clears it again. So the flag is true only until reel 0 starts stopping. ShowWinLines uses it as its only guard. A call that arrives after reel 0 is ready to stop, but before reels 1 to 4 have landed, flashes lines over moving reels. Any stop-now feature needs a reliable answer to "is a spin in progress, and which reels have already been told to stop". The existing flag cannot give that, so both problems get solved together.

I replace the boolean with a small three-state value. Idle means no spin. Spinning means at least one reel has not yet been told to stop. Stopping means every reel has been told to stop and we are waiting for the last ReelStopped. Next to it I keep a per-reel array of stop requests, a count of reels that have stopped, and the Coroutine handle returned by StartCoroutine, so the delay can be cancelled. A public read-only IsSpinning is true in both Spinning and Stopping. ShowWinLines checks that instead of the old field. Its guard now holds until the fifth reel has stopped, not until the first reel nears its stop.

All calls to Reel.StopSpin now go through one private RequestStop(reelIndex). It returns at once if that reel has already been asked to stop. Otherwise it marks the reel and switches the state to Stopping once every entry is marked. Only then does it call StopSpin on the reel. Putting the guard in one place matters because two paths now want to stop the same reels. The normal chain in ReelOnStopped asks for index + 1, and StopSpinNow asks for all of them. Without the guard, StopSpin could be called twice on one reel. I do not know how Reel behaves when StopSpin is called twice, and it probably restarts its deceleration, so I avoid it rather than depend on it.

StopSpinNow does nothing unless the state is Spinning. Idle has no spin to stop, and in Stopping every reel is already on its way. Otherwise it stops the delay coroutine if it is still pending, clears the handle, and calls RequestStop for every index. The coroutine clears the handle itself just before it calls RequestStop(0), so a late StopSpinNow never tries to stop a finished coroutine.

I considered an approach closer to the existing code: keep the chain and only shorten the delay, by stopping reel 0 early and letting ReelOnStopped step through the rest. That still makes the player watch five reels land in turn, which is not what a slam stop should feel like. Stopping all the remaining reels together is the point of the request. I also considered reusing QuickSpinMode. But that is a stored player setting that the settings screen pushes in through the property, and flipping it for one spin would leak into later spins.

Stopping reels together breaks an assumption in ReelOnStopped: that the reel with the last index is the last to stop. Once all reels are told to stop at the same time, reel 4 may well land before reel 3. Raising ReelsStopped on index 4 would then report the end while reel 3 still moves. So the end of the spin is decided by the count instead. Each ReelStopped increments stoppedReelCount. When it reaches reels.Length, the state goes back to Idle and ReelsStopped is raised, exactly once. In a normal spin the fifth stop is still reel 4, so the event fires at the same moment as today.

ReelOnStopped still calls for the next reel when index < reels.Length - 1, now through RequestStop. After a StopSpinNow that call is simply skipped. I also make ReelOnStopped ignore events that arrive while the state is Idle. A stray ReelStopped outside a spin would otherwise push the count past five, or chain a stop into a reel that is not spinning. ReelOnReadyToStop loses its isSpinning assignment and keeps its sound logic. It still builds the symbols from reel 0 through the reporting reel and passes them to PlayReelStop. When reels land together, some of those earlier reels may not have settled yet. GetSymbolsOnReel probably returns whatever the reel currently holds, which at worst picks a slightly different stop sound. I accept that, and I note it as something to check by ear.

StartSpin gains a guard: if IsSpinning, it returns before touching animations, audio or reels. Today a second StartSpin mid-spin would start the reels again and launch a second delay coroutine, so two StopSpin calls would reach reel 0. With the new state a second start would also reset the request array and the count under a running spin. Ignoring it is the only consistent choice, and the task states this because a caller could notice it. StartSpinForTest gets the same guard before it calls SetStoppingIndexForTest. Otherwise a rejected test spin would leave its indexes set on the reels for whatever spin came next. When a spin does start, StartSpin sets the state to Spinning, zeroes the count, clears every request flag and keeps the coroutine handle.

The request array is allocated in Start, right after reels is built, so its length always matches. Like the QuickSpinMode setter, it depends on Start having run, which the existing code already assumes before any spin.

Take a normal, non-quick spin where nobody intervenes. At 1.8 seconds RequestStop(0) marks reel 0 and stops it. Each stop marks and stops the next reel, and when reel 3 stops, RequestStop(4) marks the last entry and the state becomes Stopping. The fifth ReelStopped, from reel 4, brings the count to 5, the state to Idle, and raises ReelsStopped once. That is the same order and the same single event as today. The difference is that IsSpinning stays true throughout, where the old flag went false when reel 0 readied.

Now suppose the player taps at 0.5 seconds. Today nothing can react, and the spin runs its full 1.8 seconds plus five sequential stops. With the change, StopSpinNow cancels the coroutine and requests all five reels at once. The state becomes Stopping after the loop, and ReelsStopped fires when the count reaches 5, whatever order the reels land in. If the tap comes after reel 2 has stopped instead, flags 0 to 3 are already set, so only reel 4 is requested. When reel 3 then stops, its RequestStop(4) is skipped.

A test should pin down several things. ReelsStopped is raised exactly once per spin, both with and without StopSpinNow, even when reels report ReelStopped out of index order. StopSpinNow is a no-op while idle and after every reel is stopping. StartSpin and StartSpinForTest are ignored while IsSpinning is true. ShowWinLines does nothing until the last reel has stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs five Reel components as one spin. It picks a random stop index for each reel, starts them
- * all, and after a delay stops reel 0; each ReelStopped then stops the next reel, and the last one
- * raises ReelsStopped. Each ReelReadyToStop plays a stop sound chosen from the symbols landed so
+ * all, and after a delay stops reel 0; each ReelStopped then stops the next reel. StopSpinNow cuts
+ * the delay short and stops every remaining reel at once. ReelsStopped is raised once all five
+ * reels have stopped. Each ReelReadyToStop plays a stop sound chosen from the symbols landed so
  * far. After a spin, the Show methods animate results, and isPlayingAnimations lets the next
  * StartSpin clear them. The background sprite is swapped between two toolkits for normal and free
  * games.
@@ -31,7 +32,21 @@
 
     Reel[] reels;
     bool isPlayingAnimations;
-    bool isSpinning;
+    /// <summary>
+    /// Idle: no spin. Spinning: at least one reel has not been told to stop yet.
+    /// Stopping: every reel has been told to stop and the last ReelStopped is awaited.
+    /// </summary>
+    enum SpinState {
+        Idle,
+        Spinning,
+        Stopping
+    }
+
+    SpinState spinState = SpinState.Idle;
+    // One flag per reel, set when StopSpin has been called on it during the current spin.
+    bool[] stopRequested;
+    int stoppedReelCount;
+    Coroutine spinForAWhileCoroutine;
     TLUISprite reelsBackground;
 
     bool _quickSpinMode;
@@ -54,6 +69,7 @@
         reelsBackground.positionFromTop(0.15f);
 
         reels = new[] { reel0, reel1, reel2, reel3, reel4 };
+        stopRequested = new bool[reels.Length];
 
         foreach (Reel reel in reels) {
             // Each reel waits for this position before it lays out its symbols.
@@ -66,9 +82,12 @@
 
     /// <summary>
     /// StoppingIndexes needs one entry per reel; these override, for this spin only, the random
-    /// indexes that StartSpin still generates.
+    /// indexes that StartSpin still generates. Ignored while a spin is running.
     /// </summary>
     public void StartSpinForTest(TestCase testCase) {
+        if (IsSpinning) {
+            return;
+        }
         var testIndexes = testCase.StoppingIndexes;
         int i = 0;
         foreach (var reel in reels) {
@@ -78,14 +97,29 @@
         StartSpin();
     }
 
+    /// <summary>
+    /// True from StartSpin until the last reel has raised ReelStopped.
+    /// </summary>
+    public bool IsSpinning {
+        get { return spinState != SpinState.Idle; }
+    }
+
     public void StartSpin() {
+        // A running spin owns the reels until ReelsStopped; a second start is ignored.
+        if (IsSpinning) {
+            return;
+        }
         if (isPlayingAnimations) {
             StopAllAnimations();
         }
         audioManager.PlayReelsStart();
         audioManager.PlayReelsSpinBackground();
 
-        isSpinning = true;
+        spinState = SpinState.Spinning;
+        stoppedReelCount = 0;
+        for (int i = 0; i < stopRequested.Length; i++) {
+            stopRequested[i] = false;
+        }
         
         this.predeterminedSymbolIndexes = GetPredeterminedSymbolIndexes();
         
@@ -93,19 +127,53 @@
             reels[i].StartSpin(predeterminedSymbolIndexes[i]);
         }
 
-        // Only reel 0 is stopped by the coroutine; ReelOnStopped stops the rest in order.
-        StartCoroutine(SpinForAWhileThenStop());
+        // Only reel 0 is stopped by the coroutine; ReelOnStopped stops the rest in order,
+        // unless StopSpinNow cancels the coroutine and stops them all at once.
+        spinForAWhileCoroutine = StartCoroutine(SpinForAWhileThenStop());
     }
 
     IEnumerator SpinForAWhileThenStop() {
         float delayTime = QuickSpinMode ? 0.2f : 1.8f;
         yield return new WaitForSeconds(delayTime);
-        reels[0].StopSpin();
+        spinForAWhileCoroutine = null;
+        RequestStop(0);
+    }
+
+    /// <summary>
+    /// Cuts the current spin short: the waiting delay is skipped and every reel that has not yet
+    /// been told to stop is told now, so the reels come to rest together instead of one after
+    /// another, on the stops already chosen. ReelsStopped is still raised once, after the last
+    /// reel stops. Does nothing when no spin is running or when all reels are already stopping.
+    /// </summary>
+    public void StopSpinNow() {
+        if (spinState != SpinState.Spinning) {
+            return;
+        }
+        if (spinForAWhileCoroutine != null) {
+            StopCoroutine(spinForAWhileCoroutine);
+            spinForAWhileCoroutine = null;
+        }
+        for (int i = 0; i < reels.Length; i++) {
+            RequestStop(i);
+        }
+    }
+
+    /// <summary>
+    /// The only place that calls StopSpin on a reel, so each reel is told to stop at most once
+    /// per spin, whether by the normal sequence or by StopSpinNow.
+    /// </summary>
+    void RequestStop(int reelIndex) {
+        if (stopRequested[reelIndex]) {
+            return;
+        }
+        stopRequested[reelIndex] = true;
+        if (stopRequested.All(requested => requested)) {
+            spinState = SpinState.Stopping;
+        }
+        reels[reelIndex].StopSpin();
     }
 
     void ReelOnReadyToStop(object sender, EventArgs args) {
-        // Cleared as soon as any reel nears its stop, even while later reels still spin.
-        isSpinning = false;
         int index = (sender as Reel).reelIndex;
         // Covers reel 0 through the reel now stopping, so the sound can depend on what has landed.
         Symbol[][] symbolsOnReels = GetSymbolsFromReel0ToReelAtIndex(index);
@@ -113,11 +181,18 @@
     }
 
     void ReelOnStopped(object sender, EventArgs args) {
-        isSpinning = false;
+        if (spinState == SpinState.Idle) {
+            return;
+        }
         int index = (sender as Reel).reelIndex;
+        stoppedReelCount++;
         if (index < reels.Length - 1) {
-            reels[index + 1].StopSpin();
-        } else {
+            // After StopSpinNow the next reel is already stopping, and RequestStop skips it.
+            RequestStop(index + 1);
+        }
+        // Reels stopped together may land out of order, so the count decides when the spin ends.
+        if (stoppedReelCount == reels.Length) {
+            spinState = SpinState.Idle;
             ReelsStopped.Raise(this);
         }
     }
@@ -140,7 +215,7 @@
     }
 
     public void ShowWinLines(WinLine[] winLines, bool flashEachLineAfterFlashAll = true) {
-        if (isSpinning) { return; }
+        if (IsSpinning) { return; }
 
         isPlayingAnimations = true;
 
